A slot child always has its DataContext overwritten with the slot's data context, even when nobody supplied one for that slot. The child then ends up with null instead of the Border's own DataContext, so ordinary bindings inside it come up empty. Page authors should be able to opt in, once per border, to letting such children inherit the Border's DataContext as they would in a plain Border. A context that is supplied, including a deliberate null, must still reach the child. Borders that do not opt in must behave exactly as today.

The starting point is ApplyDataContext. For any child that is a FrameworkElement it assigns DataContext outright, with whatever value AdjustChild passes in. AdjustChild passes the slot's property value, such as FirstDataContext or DefaultDataContext, and an object property that nobody has set reads as null here. So a slot without a context does not leave its child alone: it writes a null onto it.

In WPF that null is not neutral. DataContext is an inherited property, and a local value, null included, beats the inherited one. Once the assignment has run, the element sits inside the Border but no longer sees the Border's DataContext. A plain Border would let the value flow down, so the present behaviour is surprising for anyone who only wants to switch between views of the same object.

There is a way round it today: a page can bind each slot context to the Border's own DataContext with an empty binding. That works, but it has to be repeated for as many as six slots, and forgetting one gives silently empty bindings. Each change of the outer object also has to travel through the delayed adjustment before the child sees it. Real inheritance needs neither the repetition nor the delay.

I do not want to change the default. Some page may rely on a child being cut off from the outer context, for instance so that its bindings stay blank until a slot context arrives. I have to assume such use exists, so inheritance becomes a boolean dependency property, InheritDataContext, false unless set. One switch for the whole border is enough, because a single slot can still be steered by supplying its context explicitly.

The crux is telling "not supplied" from "supplied as null". Testing the value alone cannot do that, and treating every null as a request to inherit would be wrong: a slot context bound to a selected item is legitimately null when nothing is selected, and the child should not suddenly show the outer object. ReadLocalValue would separate the two cases for local values but would miss a context set by a style. DependencyPropertyHelper.GetValueSource reports where the value comes from, and BaseValueSource.Default means that no local value, binding or style is behind it.

I pair that with a plain non-null check. A value placed with SetCurrentValue can leave the base source at Default, yet it is clearly a context that somebody wants delivered. So a slot counts as supplied when its value is not null or its source is something other than the default. Only a null that comes purely from the default leads to inheritance.

To ask about the source, ApplyDataContext needs the dependency property rather than the value already read from it. The six calls in AdjustChild therefore hand over FirstDataContextProperty through DefaultDataContextProperty, and the method reads the value itself with GetValue. With the option off, that is the same value as before, assigned at the same point, ahead of Child. The order of the flags and the choice of child are untouched.

For the inheriting case I clear DataContext on the child rather than just skipping the assignment. Skipping would leave a stale object behind when a slot context is supplied first and later cleared. The cost is that a DataContext the author put directly on the child is dropped too. The present code overwrites that value anyway, so nothing is lost compared with today, and telling the two apart would need bookkeeping that this control has no other use for. The property's documentation says so.

Take a border whose DataContext is the string "order", with IsFirst true, a TextBlock as FirstChild and FirstDataContext never set. Under the present lines the TextBlock's DataContext is assigned null, and it stays null inside the Border. Under the new lines with the option on, the local value is cleared and the TextBlock reads "order" once it is the Child. With the option off it still gets null.

Now give FirstDataContext the value "customer". The TextBlock gets "customer" under the present lines and under the new ones, whichever way the option stands. If FirstDataContext is explicitly set to null before the adjustment runs, the value source is local, so the child gets null in every case. That is the difference a value-only test would blur.

The new property uses Property_Changed like its neighbours, so toggling it schedules another adjustment and the shown child follows. One corner remains: going from unset to an explicit null, or back, does not change the effective value, so WPF raises no callback and the child catches up only at the next adjustment. I accept that. The comment in the first branch, which says the context is in place before the element enters the Border, also needs a qualification, since an inherited context can only arrive with the assignment of Child.

A test should pin down the defaults first: option off and no slot context gives a null DataContext on the child. With the option on, it should check that an unset context inherits, that "customer" is delivered, that an explicit null stays null, and that clearing "customer" returns the child to the inherited object. The default slot deserves the same check as a numbered one. Because the callback goes through OverrideNRun on a delayed action, the test probably has to let the dispatcher run before it asserts.

@@ -5,6 +5,8 @@
  * itself; it goes through a DelayedAction that is created on first use on the element's Dispatcher
  * at Loaded priority. AdjustChild then checks the flags in order from first to fifth. The
  * lowest-numbered true flag wins, and the default slot is used only when all five flags are false.
+ * When InheritDataContext is on, a slot without a supplied data context lets its child inherit the
+ * Border's DataContext. That option shares the same change callback.
  */
 using System;
 using System.Windows;
@@ -65,7 +67,9 @@
         #region FirstDataContext
         /// <summary>
         /// Given to FirstChild as its DataContext each time that slot is chosen, provided
-        /// FirstChild is a FrameworkElement.
+        /// FirstChild is a FrameworkElement. When no value is supplied, the child gets null, or
+        /// inherits the Border's DataContext if InheritDataContext is true. The same holds for
+        /// the data context of every other slot.
         /// </summary>
         public static readonly DependencyProperty FirstDataContextProperty =
             DependencyProperty.Register("FirstDataContext", typeof(object), typeof(SwitchableBorder),
@@ -373,6 +377,7 @@
         #region DefaultDataContext
         /// <summary>
         /// Paired with DefaultChild and applied only when none of the five flags is true.
+        /// InheritDataContext covers this slot too when no value is supplied.
         /// </summary>
         public static readonly DependencyProperty DefaultDataContextProperty =
             DependencyProperty.Register("DefaultDataContext", typeof(object), typeof(SwitchableBorder),
@@ -412,6 +417,35 @@
             set
             {
                 SetValue(DefaultChildProperty, value);
+            }
+        }
+        #endregion
+
+        #region InheritDataContext
+        /// <summary>
+        /// Defaults to false, which hands null to the child of a slot whose data context is not
+        /// supplied. When true, such a child inherits the DataContext of the Border instead.
+        /// </summary>
+        public static readonly DependencyProperty InheritDataContextProperty =
+            DependencyProperty.Register("InheritDataContext", typeof(bool), typeof(SwitchableBorder),
+            new FrameworkPropertyMetadata(false, Property_Changed)
+        );
+
+        /// <summary>
+        /// A slot data context explicitly set to null, or bound to something that is null, counts
+        /// as supplied and still reaches the child. A DataContext set directly on a slot child is
+        /// not kept, whatever this option holds.
+        /// </summary>
+        public bool InheritDataContext
+        {
+            get
+            {
+                return (bool)GetValue(InheritDataContextProperty);
+            }
+
+            set
+            {
+                SetValue(InheritDataContextProperty, value);
             }
         }
         #endregion
@@ -431,14 +465,33 @@
         #region Helper methods and properties
         /// <summary>
         /// Children that are not FrameworkElement, null included, are skipped, because only
-        /// FrameworkElement carries a DataContext.
-        /// </summary>
-        void ApplyDataContext(UIElement child, object dataContext)
+        /// FrameworkElement carries a DataContext. The slot's property is passed rather than its
+        /// value, so that a context never supplied can be told from one supplied as null.
+        /// </summary>
+        void ApplyDataContext(UIElement child, DependencyProperty dataContextProperty)
         {
             if (child is FrameworkElement)
             {
-                (child as FrameworkElement).DataContext = dataContext;
-            }
+                if (InheritDataContext && !IsSupplied(dataContextProperty))
+                {
+                    // Clearing also removes a context handed over by an earlier run.
+                    (child as FrameworkElement).ClearValue(FrameworkElement.DataContextProperty);
+                }
+                else
+                {
+                    (child as FrameworkElement).DataContext = GetValue(dataContextProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only when the property is null because nothing, such as a local value, a binding
+        /// or a style, gives it a value.
+        /// </summary>
+        bool IsSupplied(DependencyProperty property)
+        {
+            return GetValue(property) != null ||
+                DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
         }
 
         DelayedAction adjustChildDelayedAction;
@@ -470,33 +523,34 @@
             if (IsFirst)
             {
                 // The data context is set before the element is assigned as Child, so it is
-                // already in place when the element enters the Border.
-                ApplyDataContext(FirstChild, FirstDataContext);
+                // already in place when the element enters the Border. An inherited context
+                // arrives only with that assignment.
+                ApplyDataContext(FirstChild, FirstDataContextProperty);
                 Child = FirstChild;
             }
             else if (IsSecond)
             {
-                ApplyDataContext(SecondChild, SecondDataContext);
+                ApplyDataContext(SecondChild, SecondDataContextProperty);
                 Child = SecondChild;
             }
             else if (IsThird)
             {
-                ApplyDataContext(ThirdChild, ThirdDataContext);
+                ApplyDataContext(ThirdChild, ThirdDataContextProperty);
                 Child = ThirdChild;
             }
             else if (IsFourth)
             {
-                ApplyDataContext(FourthChild, FourthDataContext);
+                ApplyDataContext(FourthChild, FourthDataContextProperty);
                 Child = FourthChild;
             }
             else if (IsFifth)
             {
-                ApplyDataContext(FifthChild, FifthDataContext);
+                ApplyDataContext(FifthChild, FifthDataContextProperty);
                 Child = FifthChild;
             }
             else
             {
-                ApplyDataContext(DefaultChild, DefaultDataContext);
+                ApplyDataContext(DefaultChild, DefaultDataContextProperty);
                 // When DefaultChild is null, this clears the Border's content.
                 Child = DefaultChild;
             }
